The operation-code dialog builds its query address three times: once up front, then again in each branch of the test-mode check, with only the host differing and the query path copied into every string. Each failed check also repeats the same message-box call and the refocus of the input box. Changing the path, or how a failure is shown, means touching several identical copies, and they can drift apart. The address should be assembled in one place and the repeated "show hint and return to the input" step expressed once. What the user sees and what is sent stays the same.

Today btnOk_Click starts by declaring url with the default host and the query path. It then overwrites that value in both branches of an if on CommonData.testModel. The else branch assigns exactly the string the declaration already holds, so that first assignment does nothing useful. The path segment and the authCode concatenation are written three times, and only the host part differs between the two branches. Anyone changing the service path has to find and edit all three literals, and missing one would quietly send test mode and normal mode to different endpoints.

The second repetition is in how failures are reported. Three places call MessageBoxView.Show with the same title, the same null owner, false, and the same "取消" and "确定" buttons, and then call this.txtPin.Focus(): the empty-code check, the "Network error" check and the non-1 code branch. Only the message differs: the fixed empty-code text, the raw htmlRet, and obj["define"].ToString().

For the address, I want a single private static method that takes the already trimmed code, picks the host from CommonData.testModel, and appends a constant holding the query path. I keep the two host literals exactly as they are. I only move the shared path into a private const at the top of the class, so it is written once. I could instead collapse the if/else into a ternary in place. That would still leave the URL logic sitting in the middle of the click handler, and btnOk_Click reads more clearly when it asks for "the query URL for this code". The existing comment about testModel selecting the host moves with the logic into the new method, reworded so it stays true there.

Because the URL is now built on demand, I call it at the point of the request, HttpHelper.GetDataGetHtml(BuildQueryUrl(authCode)), and drop the url local entirely. As a result the address is no longer built when the code is empty. That has no observable effect: plain string concatenation and a static flag read have no side effects, and the empty check returned before any request anyway. The build now happens inside the try rather than before it. Reading a static bool and concatenating strings cannot realistically throw, so the catch gains nothing in practice.

For the hints, I add a private ShowHintAndFocus(string message) that makes the same MessageBoxView.Show call with the same arguments and then focuses txtPin. The three branches each collapse to one call. I deliberately leave the catch block alone. It shows the fixed "操作异常。" text but does not refocus the text box. Routing it through the helper would add a Focus call that is not there today, which is a behaviour change this refactor should not make. The catch also logs via LogHelper, with the method name ahead of htmlRet, before showing the message, and that order stays as it is.

A couple of concrete inputs show that nothing changes. Say the user types " 1234 " with testModel false. The trimmed authCode is "1234". Today url ends up as the default host followed by "/yyt/certHelper/selectCodeStatus?authCode=1234", assigned once by the declaration and once more by the else branch. After the change, BuildQueryUrl("1234") returns the default host plus the same path constant plus "1234", which is the identical string. With testModel true and the same input, the old if branch yields the test host plus the path plus "1234", and the ternary in the new method yields the same.

Now take an input of "   ". The trimmed authCode is "". Today the URL is built with an empty code, and then the empty check shows "操作码不能为空。", focuses txtPin and returns. Under the new lines the empty check runs first, ShowHintAndFocus("操作码不能为空。") shows the same box and focuses the same control, and the URL is simply never built.

Nothing public changes. The constructor, the click handlers and GetAuthCode keep their signatures. GetAuthCode still returns the untrimmed text, and I leave its comment untouched because it stays accurate. Callers create the window and read the code through GetAuthCode afterwards, so they are unaffected. The new members are private, and the path constant is private too, so no other file can come to depend on them.

Tests would be worthwhile here. A test of BuildQueryUrl under both values of CommonData.testModel should pin the exact resulting strings against the current literals, so a future path edit is caught. At the dialog level, the interesting checks are these: an empty or whitespace-only entry shows the empty-code hint and makes no HTTP call; a reply containing "Network error" is shown verbatim with focus returned; a JSON reply with code 1 sets DialogResult true. A reply with another code should show its define text and keep the dialog open. Malformed JSON should still reach the catch, log the raw response and show "操作异常。" without refocusing.

Overall the handler shrinks to its actual decisions: validate, query, interpret. The two pieces of mechanics, building the address and showing a hint, each live in exactly one place.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class WindowOperatingHint : Window
     {
+        /// <summary>
+        /// 操作码状态查询路径
+        /// </summary>
+        private const string SelectCodeStatusPath = @"/yyt/certHelper/selectCodeStatus?authCode=";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -49,17 +54,6 @@
             string htmlRet = string.Empty;
             string authCode = this.txtPin.Text.Trim();
             JObject obj = null;
-            string url = @"http://cert-service.example:10010/yyt/certHelper/selectCodeStatus?authCode=" + authCode;
-            // CommonData.testModel picks the test host; otherwise the default host is used. In
-            // both cases the trimmed code is appended to the query string.
-            if (CommonData.testModel)
-            {
-                url = @"http://172.18.20.2:8020/yyt/certHelper/selectCodeStatus?authCode=" + authCode;
-            }
-            else
-            {
-                url = @"http://cert-service.example:10010/yyt/certHelper/selectCodeStatus?authCode=" + authCode;
-            }
             try
             {
                 //是否输入操作码
@@ -67,18 +61,16 @@
                 {
                     // The empty check runs before any request, so a blank or whitespace-only entry
                     // never reaches the service.
-                    MessageBoxView.Show("提示", "操作码不能为空。", null, false, "取消", "确定");
-                    this.txtPin.Focus();
+                    ShowHintAndFocus("操作码不能为空。");
                     return;
                 }
                 //查询操作码是否可以操作
-                htmlRet = HttpHelper.GetDataGetHtml(url);
+                htmlRet = HttpHelper.GetDataGetHtml(BuildQueryUrl(authCode));
                 // HttpHelper's result counts as an error when it contains the Network error text,
                 // and that text is shown to the user unchanged.
                 if (htmlRet.Contains("Network error"))
                 {
-                    MessageBoxView.Show("提示", htmlRet, null, false, "取消", "确定");
-                    this.txtPin.Focus();
+                    ShowHintAndFocus(htmlRet);
                     return;
                 }
                 obj = JObject.Parse(htmlRet);
@@ -94,8 +86,7 @@
                 }
                 else
                 {
-                    MessageBoxView.Show("提示", obj["define"].ToString(), null, false, "取消", "确定");
-                    this.txtPin.Focus();
+                    ShowHintAndFocus(obj["define"].ToString());
                 }
             }
             catch (Exception ex)
@@ -106,6 +97,31 @@
 
         }
 
+
+        /// <summary>
+        /// 弹出提示并将焦点返回操作码输入框
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private void ShowHintAndFocus(string message)
+        {
+            MessageBoxView.Show("提示", message, null, false, "取消", "确定");
+            this.txtPin.Focus();
+        }
+
+        /// <summary>
+        /// 根据运行模式拼接操作码查询地址
+        /// </summary>
+        /// <param name="authCode">已去除首尾空白的操作码</param>
+        /// <returns></returns>
+        private static string BuildQueryUrl(string authCode)
+        {
+            // CommonData.testModel picks the test host; otherwise the default host is used. In
+            // both cases the given code is appended to the query string.
+            string host = CommonData.testModel
+                ? @"http://172.18.20.2:8020"
+                : @"http://cert-service.example:10010";
+            return host + SelectCodeStatusPath + authCode;
+        }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
